The navigation service works out where a window belongs several times over. Finding the current page's title control, picking the page that hosts a modal window, pushing onto it, and reporting a dialog that has no title control are each spelled out separately in the methods that open and close things. A change to any of these rules has to be repeated by hand, and one missed copy would make opening and closing disagree. Each rule should exist once and be shared. Existing callers must notice nothing: same windows, messages, return values and order.

I start from what these methods have in common. Opening a dialog, closing a dialog, pushing a page and closing a page all answer one of two questions first: which title control on the current page carries small dialogs, and which page hosts the modal stack. Today each method answers for itself, with its own loop or its own if/else, so the rule that matters most here has no single home.

The title control scan stands three times: in both ShowDialog overloads and in CloseDialog. Each casts the content of 当前页面() to Layout, walks Children by index, compares GetType() with typeof(TopTitleButtonView) and stops at the first match. The host page choice also stands three times, in both ShowWindows overloads and in CloseWindows: fewer than one modal page means MainPage, otherwise the last entry of ModalStack. The push with its Android and iOS branches stands twice, and both branches make the identical PushModalAsync call with animation off.

The danger is in how those copies relate. CloseDialog only closes the right thing if it finds the same control that ShowDialog used, and CloseWindows only pops the right page if it picks its host as ShowWindows does. Suppose someone later wants the scan to accept a title control nested one level deeper and changes only the two opening methods. Dialogs would then open on pages where CloseDialog finds nothing and quietly does nothing. The copies agree now, so this is not a live fault, but nothing keeps them in agreement.

I therefore give each rule one private method. Find_标题控件 returns the first direct child whose type is exactly TopTitleButtonView, or null. Find_承载页面 returns the host page. Push_模态页面 pushes onto that host and says whether a host was there. Show_小窗口 puts a view on a title control, or logs and toasts when there is none, and says which happened. The public methods keep their signatures and read as a short sequence of those steps.

The two ShowDialog overloads have one detail I must not lose. When the scan finds a control, it overwrites the topTitleView argument; when it finds none, the argument survives. Writing topTitleView = Find_标题控件() ?? topTitleView keeps exactly that precedence. Take a page whose children are a label, a TopTitleButtonView and a grid, with a different control passed in. The present loop stops at index 1 and replaces the argument; the new line gets the same child back and does the same. With only the label and the grid, both leave the argument in place.

CloseDialog differs on purpose: it starts from null and has no argument to fall back on, so it takes the result of Find_标题控件 as it is. With no match the variable stays null and the null check that follows skips the close, as it does now. I want the fallback to live in the callers that have one, not inside the lookup, because a lookup that sometimes returned a caller's control would blur that difference.

I consider letting the lookup accept subclasses through an is test, which would be shorter. That would change which control is chosen on a page holding a derived title control, and nobody has asked for it. The exact GetType() comparison stays, with a comment saying so. BaseContentPage passes FindTitleView() to Close, so the page class probably has a lookup of its own. Whether its rule matches this one still has to be checked, and I do not lean on it here.

当前页面 looks like a fourth copy of the host choice, and it is tempting to fold it in. It is not the same rule. With an empty modal stack it unwraps a NavigationPage through CurrentPage and casts to BaseContentPage, whereas the host for a push is MainPage itself, wrapper included. If MainPage is a NavigationPage around a start page, 当前页面 gives the start page and the host choice gives the NavigationPage. Merging them would change the page on which PushModalAsync or PopModalAsync is called, so I leave 当前页面 alone and note the difference beside the new method.

For the push, the value that comes back matters. The ContentPage overload only toasts when there is no host, while the ViewModel overload toasts and then returns null. Both use the same text, 界面弹出失败 请重新登录, so the toast can sit in Push_模态页面, and a bool lets the second overload return null without knowing why. On a platform other than Android or iOS the present code pushes nothing and carries on as if all were well. I keep that by returning true there, since true means a host was found, not that a page appeared.

The ContentPage overload has no try/catch around its push, so an exception from PushModalAsync reaches whoever awaits it. Push_模态页面 must not catch anything either, or that overload would start hiding failures. Awaiting the helper passes the exception on unchanged, and the ViewModel overload keeps handling its own as before.

The dialog display needs the message as a parameter, because the wording differs. The ContentView overload and ShowdgvDialog both log and toast 界面弹出失败 请重新登录; the ViewModel overload uses 没找到当前页面的标题控件. Passing isTop as true with no control anywhere gives the log entry, the red toast for 3000 and a null result today, and gives the same afterwards, because Show_小窗口 checks the control before it looks at isTop. With a control present, true still selects ShowDialogViewTop and false ShowDialogView. ShowdgvDialog keeps using its caller's control without any scan.

Order deserves care in the ViewModel overload of ShowDialog. The scan runs before the ViewModel is created, and a missing control is noticed only after the View is built and bound. I could move the check forward and avoid building a dialog that cannot be shown, but constructors would then stop running in a case where they run now, which a caller could notice. So the lookup stays at the top and the display stays at the bottom, and the comment there still describes what happens.

Callers across the program rely on these entry points in several forms: view models open dialogs by ViewModel type, others await ShowdgvDialog with a ready view, and several await CloseWindows or CloseDialog directly. None of those calls needs to change. The new methods are private, so they widen nothing, and no new namespace is needed because Last() and Task are already in use here.

A test should pin the rules rather than the helpers. With a modal stack of A then B, opening must push from B and closing must target B; with an empty stack both must use MainPage. A page with two exact title controls must use the first, and a page with only a derived one must fall back to the argument when opening and do nothing when closing. A missing control must yield each method's own message, and a failing push must still throw out of the ContentPage overload. These need a fake Application and page, so a check on each platform is probably the practical complement.

@@ -43,35 +43,16 @@
             try
             {
                 //先找到当前页面的基类TopTitleButtonView对象
-                Layout layout = (Layout)当前页面().Content;
-                // A matching child replaces the topTitleView argument, and the argument is used
-                // only when the page has no direct layout child whose type is exactly
-                // TopTitleButtonView; the GetType comparison does not match subclasses. The
-                // current page must be a BaseContentPage whose Content is a Layout, otherwise a
-                // cast throws and the catch shows a toast.
-                for (int i = 0; i < layout.Children.Count; i++)
-                {
-
-                    if (layout.Children[i].GetType() == typeof(TopTitleButtonView))
-                    {
-
-                        topTitleView = (TopTitleButtonView)layout.Children[i];
-                        break;
-                    }
-                }
+                // A control found on the page replaces the topTitleView argument; the argument is
+                // used only when the page has none.
+                topTitleView = Find_标题控件() ?? topTitleView;
 
                 //弹出小窗口
-                if (topTitleView != null)
-                {
-                    // The caller's view is shown as it is, with no ViewModel or binding set here;
-                    // only an IContentView_Funcation view gets an initialization call, with a null
-                    // parameter, after display.
-                    topTitleView.ShowDialogView(contentView);
-                }
-                else
-                {
-                    AppLog.Write("界面弹出失败 请重新登录", false);
-                    Service_对话框.Toast("界面弹出失败 请重新登录", 3000, Color.Red);
+                // The caller's view is shown as it is, with no ViewModel or binding set here; only
+                // an IContentView_Funcation view gets an initialization call, with a null
+                // parameter, after display.
+                if (!Show_小窗口(topTitleView, contentView, "界面弹出失败 请重新登录"))
+                {
                     return;
                 }
 
@@ -100,19 +81,9 @@
             try
             {
                 //先找到当前页面的基类TopTitleButtonView对象
-                Layout layout = (Layout)当前页面().Content;
-                // Same title-control scan as the ContentView overload. It runs first, but a
-                // missing control is detected only after the ViewModel and View below have been
-                // built.
-                for (int i = 0; i < layout.Children.Count; i++)
-                {
-
-                    if (layout.Children[i].GetType() == typeof(TopTitleButtonView))
-                    {
-                        topTitleView = (TopTitleButtonView)layout.Children[i];
-                        break;
-                    }
-                }
+                // Same lookup as the ContentView overload. It runs first, but a missing control is
+                // detected only after the ViewModel and View below have been built.
+                topTitleView = Find_标题控件() ?? topTitleView;
 
                 //根据输入的类型实例化
                 newViewModel = Create_ViewModel(viewModelType);
@@ -124,25 +95,8 @@
                 newContentView.BindingContext = newViewModel;
 
                 //弹出小窗口
-                if (topTitleView != null)
-                {
-                    //小窗口是悬浮的，在toast显示时要在上面
-                    if(isTop)
-                    {
-                        // isTop chooses ShowDialogViewTop over the standard ShowDialogView; the
-                        // choice is made only once a title control has been found.
-                        topTitleView.ShowDialogViewTop(newContentView);
-                    }
-                    else
-                    {
-                        topTitleView.ShowDialogView(newContentView);
-                    }
-                    
-                }
-                else
-                {
-                    AppLog.Write("没找到当前页面的标题控件", false);
-                    Service_对话框.Toast("没找到当前页面的标题控件", 3000, Color.Red);
+                if (!Show_小窗口(topTitleView, newContentView, "没找到当前页面的标题控件", isTop))
+                {
                     // Null is returned here although a ViewModel was already created. The catch
                     // below instead returns whatever ViewModel had been assigned, so a non-null
                     // result alone does not show that the dialog appeared.
@@ -175,14 +129,8 @@
             try
             {
                 //弹出小窗口
-                if (topTitleView != null)
-                {
-                    topTitleView.ShowDialogView(contentView);
-                }
-                else
-                {
-                    AppLog.Write("界面弹出失败 请重新登录", false);
-                    Service_对话框.Toast("界面弹出失败 请重新登录", 3000, Color.Red);
+                if (!Show_小窗口(topTitleView, contentView, "界面弹出失败 请重新登录"))
+                {
                     return;
                 }
 
@@ -227,20 +175,10 @@
             try
             {
                 //先找到当前页面的基类TopTitleButtonView对象
-                TopTitleButtonView topTitleView = null;
                 // When the current page has no TopTitleButtonView child, nothing is closed and no
                 // toast appears. Otherwise the control's close click handler is called directly
                 // with a null sender and null arguments.
-                Layout layout = (Layout)当前页面().Content;
-                for (int i = 0; i < layout.Children.Count; i++)
-                {
-                    if (layout.Children[i].GetType() == typeof(TopTitleButtonView))
-                    {
-                        //找到后直接退出就行了
-                        topTitleView = (TopTitleButtonView)layout.Children[i];
-                        break;
-                    }
-                }
+                TopTitleButtonView topTitleView = Find_标题控件();
 
                 //弹出小窗口
                 if (topTitleView != null)
@@ -271,6 +209,93 @@
         }
 
         /// <summary>
+        /// 查找当前页面的标题控件，没有则返回null
+        /// </summary>
+        /// <returns></returns>
+        private static TopTitleButtonView Find_标题控件()
+        {
+            // Only direct layout children whose type is exactly TopTitleButtonView match; the
+            // GetType comparison leaves out subclasses. The current page must be a BaseContentPage
+            // whose Content is a Layout, otherwise a cast throws into the caller's catch.
+            Layout layout = (Layout)当前页面().Content;
+            for (int i = 0; i < layout.Children.Count; i++)
+            {
+                if (layout.Children[i].GetType() == typeof(TopTitleButtonView))
+                {
+                    //找到后直接退出就行了
+                    return (TopTitleButtonView)layout.Children[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 在标题控件上弹出小窗口，没有标题控件时记录日志并提示
+        /// </summary>
+        /// <param name="topTitleView"></param>
+        /// <param name="contentView"></param>
+        /// <param name="errorText">没有标题控件时的提示内容</param>
+        /// <param name="isTop">为真就加在上面而不是下面</param>
+        /// <returns>是否找到标题控件并弹出</returns>
+        private static bool Show_小窗口(TopTitleButtonView topTitleView, ContentView contentView, string errorText, bool isTop = false)
+        {
+            if (topTitleView == null)
+            {
+                AppLog.Write(errorText, false);
+                Service_对话框.Toast(errorText, 3000, Color.Red);
+                return false;
+            }
+
+            //小窗口是悬浮的，在toast显示时要在上面
+            if (isTop)
+            {
+                topTitleView.ShowDialogViewTop(contentView);
+            }
+            else
+            {
+                topTitleView.ShowDialogView(contentView);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 查找承载模态窗口的页面：最上层模态页，没有模态页时为MainPage
+        /// </summary>
+        /// <returns></returns>
+        private static Page Find_承载页面()
+        {
+            // Unlike 当前页面, a NavigationPage set as MainPage is returned as it is, because
+            // modal pages are pushed onto and popped from MainPage itself.
+            if (Application.Current.MainPage.Navigation.ModalStack.Count < 1)
+            {
+                return Application.Current.MainPage;
+            }
+            return Application.Current.MainPage.Navigation.ModalStack.Last();
+        }
+
+        /// <summary>
+        /// 以模态方式显示一个新界面，异常由调用方处理
+        /// </summary>
+        /// <param name="page"></param>
+        /// <returns>是否找到承载页面</returns>
+        private static async Task<bool> Push_模态页面(Page page)
+        {
+            Page curPage = Find_承载页面();
+            if (curPage == null)
+            {
+                Service_对话框.Toast("界面弹出失败 请重新登录", 3000, Color.Red);
+                return false;
+            }
+
+            // Any platform other than Android and iOS pushes nothing and still returns true.
+            if (Device.RuntimePlatform == Device.Android || Device.RuntimePlatform == Device.iOS)
+            {
+                await curPage.Navigation.PushModalAsync(page, false);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 查询当前是否有子页面弹出，防止按返回键导致bug
         /// </summary>
         /// <returns></returns>
@@ -286,38 +311,9 @@
         //下级跳转浅窗口
         public static async Task ShowWindows(ContentPage page)
         {
-            // Pushes the caller's page modally onto the last modal page, or onto MainPage when
-            // none is open. There is no debounce, ViewModel, initialization hook or try/catch, so
-            // exceptions from the push reach the caller. Both platform branches make the same
-            // call, and any other platform pushes nothing.
-            Page curPage = null;
-            //找到当前页面
-            if (Application.Current.MainPage.Navigation.ModalStack.Count < 1)
-            {
-                curPage = Application.Current.MainPage;
-            }
-            else
-            {
-                curPage = Application.Current.MainPage.Navigation.ModalStack.Last();
-            }
-
-            //跳转页面
-            if (curPage != null)
-            {
-                //以模态方式显示一个新界面
-                if (Device.RuntimePlatform == Device.Android)
-                {
-                    await curPage.Navigation.PushModalAsync(page, false);
-                }
-                else if (Device.RuntimePlatform == Device.iOS)
-                {
-                    await curPage.Navigation.PushModalAsync(page, false);
-                }
-            }
-            else
-            {
-                Service_对话框.Toast("界面弹出失败 请重新登录", 3000, Color.Red);
-            }
+            // Pushes the caller's page as it is. There is no debounce, ViewModel, initialization
+            // hook or try/catch, so exceptions from the push reach the caller.
+            await Push_模态页面(page);
         }
 
 
@@ -397,36 +393,10 @@
                     // in another page; the title argument goes onto the ViewModel.
                     newViewModel.Title = title;
 
-                    // The host is chosen as in the ContentPage overload: the last modal page, or
-                    // MainPage when the modal stack is empty. PushModalAsync is used on both
-                    // platforms, matching the PopModalAsync in CloseWindows.
-                    Page curPage = null;
-                    //找到当前页面
-                    if (Application.Current.MainPage.Navigation.ModalStack.Count < 1)
+                    //跳转页面
+                    // The push uses the same host page that CloseWindows pops from.
+                    if (!await Push_模态页面(newContentView))
                     {
-                        curPage = Application.Current.MainPage;
-                    }
-                    else
-                    {
-                        curPage = Application.Current.MainPage.Navigation.ModalStack.Last();
-                    }
-
-                    //跳转页面
-                    if (curPage != null)
-                    {
-                        //以模态方式显示一个新界面
-                        if (Device.RuntimePlatform == Device.Android)
-                        {
-                            await curPage.Navigation.PushModalAsync(newContentView, false);
-                        }
-                        else if (Device.RuntimePlatform == Device.iOS)
-                        {
-                            await curPage.Navigation.PushModalAsync(newContentView, false);
-                        }
-                    }
-                    else
-                    {
-                        Service_对话框.Toast("界面弹出失败 请重新登录", 3000, Color.Red);
                         return null;
                     }
 
@@ -456,15 +426,7 @@
             try
             {
                 //关闭的页面
-                Page contentPage;
-                if (Application.Current.MainPage.Navigation.ModalStack.Count < 1)
-                {
-                    contentPage = Application.Current.MainPage;
-                }
-                else
-                {
-                    contentPage = Application.Current.MainPage.Navigation.ModalStack.Last();
-                }
+                Page contentPage = Find_承载页面();
 
                 //关闭新的View类
                 if (contentPage != null)
